The code that draws the frame around each diagram spells out the same style settings separately for every band, border line, numbered box, number label and resize line. A change of look has to be repeated many times and is easy to miss in one place. The I and O box names are also composed separately where the boxes are drawn and where they are looked up, and the boxes are given a Deco_ name that is immediately overwritten. Rewrite this so each kind of element and the box naming are defined once. Positions, names, colours, stacking and editing limits must stay exactly as they are.

The frame drawing in SetDecoration works, but it is written by enumeration. UpRectangle, DownRectangle, RightRectangle and LeftRectangle each get the same six assignments, and only the name and the geometry differ. The four border lines repeat four assignments each, the input and output labels repeat the same font block, and the two resize lines repeat a long list of editing flags. The real content, where each element sits, is buried in the repetition.

The cost shows when somebody adjusts the look. If the number labels should use another font size, the 11 has to change for rightlabel and again for leftlabel. If bands need another property switched off, there are four places to touch. Nothing in the compiler complains when one is missed; the frame simply becomes slightly inconsistent on one side.

The numbered boxes carry a second oddity. Both inputnumber and outputnumer first receive "Deco_" + label as their name, and a few lines later receive plain label. The first assignment never survives, because the node only goes to SetOrReplaceNode after the second one. A reader has to notice the later line to know which name counts, and that name matters a lot.

It matters because GetRectanglePositionFromIndex finds a box by composing "I" or "O" with the index plus one, and GetIndexFromRectangleName recognises an input by testing the first character against 'I'. So the naming rule lives in three spots: drawing, lookup and parsing. I know that the mouse handling passes a block's Name to the parser, and that node placement uses the lookup's result as the insertion point, so a drift between these spots would break both interactions quietly.

I want one builder per kind of element. CreateDecorationRectangle takes the name, the geometry and two colours, and serves both the bands and the boxes, since a box is the same unselectable rectangle with a black outline and a white fill. CreateDecorationLine covers the border lines, CreateNumberLabel the texts, CreateNumberBox the row geometry of a box, and CreateResizeLine the movable edges. SetDecoration then keeps only what differs between elements.

An obvious alternative is a single method that takes any node and switches off ports and selection. I prefer not to go that way: the present code only sets DrawPorts and EnableCentralPort through variables typed SF.Rectangle and SF.Line, and I would have to check which base type exposes them. Two small builders that stay on those concrete types are certain to compile and are still short. Merging the input and output loops into one is also tempting, but the two sides differ in their x position, label offset and receiving band, so a merged loop would trade repetition for a handful of conditionals.

For the names I add the two prefix characters as constants and a GetNumberBoxName that takes the side and the zero-based index. Drawing and lookup both call it, and the parser compares against the same input constant. The Deco_ assignment on the boxes disappears, because the builder sets the final name from the start. The border lines keep their Deco_line_ names, since those are their real ones.

Take the second input, i = 1, with an FB_rect width of 10 and the left band 90 wide. Today the label text is I2, OffsetX is (90 - 10) / 2 = 40, OffsetY is 20 + 5 + 20 = 45, and the box is (80, 40, 10, 10), named Deco_I2 for a moment and then I2. Under the new code GetNumberBoxName(true, 1) gives I2, the label receives the offsets 40 and 45, and CreateNumberBox receives x = 80 and computes y as (1 * 2 + 2) * 10 = 40. The only difference is that the transient name never exists.

The lookup deserves the same check. With isInputIndex 1 and positionIndex 2 the present branch asks the model for I3, and the new call asks for I3 too. With isInputIndex 0 both ask for O3. A value such as 5 falls into the else branch today and asks for an O box, so I pass isInputIndex == 1 as the side and not a test against 0, which keeps that odd input on the same path. The horizontal shift that follows is not part of this and stays where it is.

There is one formatting detail. The drawing code formats the number with the invariant culture, while the lookup concatenates the integer directly, which follows the current culture. For the positive numbers boxes really have, the text is the same. Only a negative number could get a different sign character, and no drawn box carries such a name, so both forms find nothing there. Using the invariant form on both sides is therefore safe.

The vertical offset contains settings.FB_rect.Width / 2, and I do not want to assume whether that width is an integer or a float. If it is an integer, a width of 11 yields 5 from that term, and moving the value into a float parameter would turn it into 5.5 and shift the text. So the label builder reads settings.FB_rect.Width itself and keeps the expression as written. The horizontal offset already involves Leftrect.X, which is a float, so handing it over as a float changes nothing.

The resize lines are not quite symmetrical, and the builder has to respect that. The bottom line sets AllowMoveX to false and never mentions AllowMoveY; the right line does the reverse. I branch on a flag and set only the one that is locked, leaving the other at whatever default the diagram library gives it. Assigning both from the flag would look neater but would state something the present code does not state.

Another thing I deliberately keep is the crossed label container: the input label is constructed with RightRectangle and then added to the labels of LeftRectangle, and the output label the other way round. It looks like a slip, but the text offsets may depend on it, and the goal here is an identical picture. The container stays an explicit argument at each call, so the crossing remains easy to see. The calls that hand nodes to SetOrReplaceNode keep their order as well, since stacking probably depends on it.

A test should draw the decoration on a document of known size and compare names, bounds, colours and editing flags for each band, line, box and resize line, including that the bottom line has only horizontal movement locked and the right line only vertical. It should also take every drawn box, look it up through GetRectanglePositionFromIndex on both sides, and confirm that a position comes back, then check that parsing its name returns the same side and index. That round trip is the contract that the shared naming is meant to protect.

@@ -45,6 +45,10 @@
     {
         #region IHmiKernelFmk
 
+        // First character of the numbered box names, for the input and the output side.
+        private const char InputBoxPrefix = 'I';
+        private const char OutputBoxPrefix = 'O';
+
         /// <summary>
         /// Set style of decoration
         /// </summary>
@@ -63,65 +67,20 @@
             // Top band spans the full width at height 25: (0, 0, 800, 25) for an 800 x 600
             // document, and the bottom band is (0, 575, 800, 25). Bands are filled in the given
             // color and cannot be selected, so the user cannot move them.
-            SF.Rectangle UpRectangle = new SF.Rectangle(0, 0, diagram.Model.DocumentSize.Width, Leftrect.Y);
-            UpRectangle.Name = settings.Deco_Rectangle_Up;
-            UpRectangle.DrawPorts = false;
-            UpRectangle.EditStyle.AllowSelect = false;
-            UpRectangle.LineStyle.LineColor = color;
-            UpRectangle.FillStyle.Color = color;
-            UpRectangle.EnableCentralPort = false;
-
-            SF.Rectangle DownRectangle = new SF.Rectangle(0, Downrect.Y, diagram.Model.DocumentSize.Width, Leftrect.Y);
-            DownRectangle.Name = settings.Deco_Rectangle_Down;
-            DownRectangle.DrawPorts = false;
-            DownRectangle.EditStyle.AllowSelect = false;
-            DownRectangle.LineStyle.LineColor = color;
-            DownRectangle.FillStyle.Color = color;
-            DownRectangle.EnableCentralPort = false;
+            SF.Rectangle UpRectangle = CreateDecorationRectangle(settings.Deco_Rectangle_Up, 0, 0, diagram.Model.DocumentSize.Width, Leftrect.Y, color, color);
+            SF.Rectangle DownRectangle = CreateDecorationRectangle(settings.Deco_Rectangle_Down, 0, Downrect.Y, diagram.Model.DocumentSize.Width, Leftrect.Y, color, color);
 
             // Side bands run the full height: right band (710, 0, 90, 600) and left band (0, 0,
             // 90, 600) for an 800 x 600 document.
-            SF.Rectangle RightRectangle = new SF.Rectangle(Rightrect.X, 0, Leftrect.X, diagram.Model.DocumentSize.Height);
-            RightRectangle.Name = settings.Deco_Rectangle_Right;
-            RightRectangle.DrawPorts = false;
-            RightRectangle.EditStyle.AllowSelect = false;
-            RightRectangle.LineStyle.LineColor = color;
-            RightRectangle.FillStyle.Color = color;
-            RightRectangle.EnableCentralPort = false;
-
-            SF.Rectangle LeftRectangle = new SF.Rectangle(0, 0, Leftrect.X, diagram.Model.DocumentSize.Height);
-            LeftRectangle.Name = settings.Deco_Rectangle_Left;
-            LeftRectangle.DrawPorts = false;
-            LeftRectangle.EditStyle.AllowSelect = false;
-            LeftRectangle.LineStyle.LineColor = color;
-            LeftRectangle.FillStyle.Color = color;
-            LeftRectangle.EnableCentralPort = false;
+            SF.Rectangle RightRectangle = CreateDecorationRectangle(settings.Deco_Rectangle_Right, Rightrect.X, 0, Leftrect.X, diagram.Model.DocumentSize.Height, color, color);
+            SF.Rectangle LeftRectangle = CreateDecorationRectangle(settings.Deco_Rectangle_Left, 0, 0, Leftrect.X, diagram.Model.DocumentSize.Height, color, color);
 
             // The four lines join the corner points above, tracing the inner border where the
             // bands meet the drawing area.
-            SF.Line upline = new SF.Line(Leftrect, Rightrect);
-            upline.Name = "Deco_line_up";
-            upline.DrawPorts = false;
-            upline.EditStyle.AllowSelect = false;
-            upline.EnableCentralPort = false;
-
-            SF.Line downline = new SF.Line(Downrect, Downrect2);
-            downline.Name = "Deco_line_down";
-            downline.DrawPorts = false;
-            downline.EditStyle.AllowSelect = false;
-            downline.EnableCentralPort = false;
-
-            SF.Line leftline = new SF.Line(Leftrect, Downrect);
-            leftline.Name = "Deco_line_left";
-            leftline.DrawPorts = false;
-            leftline.EditStyle.AllowSelect = false;
-            leftline.EnableCentralPort = false;
-
-            SF.Line rightline = new SF.Line(Rightrect, Downrect2);
-            rightline.Name = "Deco_line_right";
-            rightline.DrawPorts = false;
-            rightline.EditStyle.AllowSelect = false;
-            rightline.EnableCentralPort = false;
+            SF.Line upline = CreateDecorationLine("Deco_line_up", Leftrect, Rightrect);
+            SF.Line downline = CreateDecorationLine("Deco_line_down", Downrect, Downrect2);
+            SF.Line leftline = CreateDecorationLine("Deco_line_left", Leftrect, Downrect);
+            SF.Line rightline = CreateDecorationLine("Deco_line_right", Rightrect, Downrect2);
 
             // Each decoration goes through SetOrReplaceNode under the fixed name set above.
             this.SetOrReplaceNode(diagram, UpRectangle);
@@ -138,63 +97,30 @@
             {
                 // Input boxes are stacked down the inner edge of the left band: side w =
                 // FB_rect.Width, one box every 2w, the first at y = 2w.
-                string label = "I" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                SF.Label rightlabel = new SF.Label(RightRectangle, label);
-                rightlabel.Position = SF.Position.Custom;
-                // Offsets put the number text in the band beside its box: with w = 10 and i = 1,
-                // OffsetX = (90 - 10) / 2 = 40 and OffsetY = 20 + 5 + 20 = 45, the vertical middle
-                // of the box drawn at y = 40.
-                rightlabel.OffsetX = (Leftrect.X - settings.FB_rect.Width) / 2;
-                rightlabel.OffsetY = settings.FB_rect.Width * 2 + settings.FB_rect.Width / 2 + i * 2 * settings.FB_rect.Width;
-                rightlabel.FontStyle.Family = "Courier";
-                rightlabel.FontStyle.Size = 11;
-                rightlabel.FontColorStyle.Color = Color.White;
-                rightlabel.FontStyle.Bold = true;
+                string label = GetNumberBoxName(true, i);
+                // The number text sits in the band to the left of its box: with w = 10, OffsetX =
+                // (90 - 10) / 2 = 40.
+                SF.Label rightlabel = CreateNumberLabel(RightRectangle, label, i, (Leftrect.X - settings.FB_rect.Width) / 2);
                 LeftRectangle.Labels.Add(rightlabel);
 
                 // The box touches the inner border: x = 90 - w, y = (2i + 2)w; with w = 10 and i =
                 // 1 it is (80, 40, 10, 10).
-                SF.Rectangle inputnumber = new SF.Rectangle(Leftrect.X - settings.FB_rect.Width, (i * 2 + 2) * settings.FB_rect.Width, settings.FB_rect.Width, settings.FB_rect.Width);
-                inputnumber.Name = "Deco_" + label;
-                inputnumber.DrawPorts = false;
-                inputnumber.EditStyle.AllowSelect = false;
-                inputnumber.LineStyle.LineColor = Color.Black;
-                inputnumber.FillStyle.Color = Color.White;
-                inputnumber.EnableCentralPort = false;
-                // This later assignment overrides the Deco_ name, so the box ends up named I1, I2
-                // and so on, the names GetRectanglePositionFromIndex looks up and
-                // GetIndexFromRectangleName parses.
-                inputnumber.Name = label;
+                SF.Rectangle inputnumber = CreateNumberBox(label, Leftrect.X - settings.FB_rect.Width, i);
                 this.SetOrReplaceNode(diagram, inputnumber);
                 // Brings the box above the band rectangles added earlier so they do not hide it.
                 diagram.Model.BringToFront(inputnumber);
             }
             for (int i = 0; i < this.numberOfOutputs; i++)
             {
-                string label = "O" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                SF.Label leftlabel = new SF.Label(LeftRectangle, label);
-                leftlabel.Position = SF.Position.Custom;
+                string label = GetNumberBoxName(false, i);
                 // Output text sits to the right of its box: OffsetX = w + (90 - w) / 2, so 50 with
-                // w = 10; OffsetY follows the same 2w spacing as the inputs.
-                leftlabel.OffsetX = settings.FB_rect.Width + (Leftrect.X - settings.FB_rect.Width) / 2;
-                leftlabel.OffsetY = settings.FB_rect.Width * 2 + settings.FB_rect.Width / 2 + i * 2 * settings.FB_rect.Width;
-                leftlabel.FontStyle.Family = "Courier";
-                leftlabel.FontStyle.Size = 11;
-                leftlabel.FontColorStyle.Color = Color.White;
-                leftlabel.FontStyle.Bold = true;
+                // w = 10.
+                SF.Label leftlabel = CreateNumberLabel(LeftRectangle, label, i, settings.FB_rect.Width + (Leftrect.X - settings.FB_rect.Width) / 2);
                 RightRectangle.Labels.Add(leftlabel);
 
                 // Output boxes start at x = Rightrect.X, inside the right band, mirroring the
                 // input boxes on the left.
-                SF.Rectangle outputnumer = new SF.Rectangle(Rightrect.X, (i * 2 + 2) * settings.FB_rect.Width, settings.FB_rect.Width, settings.FB_rect.Width);
-                outputnumer.Name = "Deco_" + label;
-                outputnumer.DrawPorts = false;
-                outputnumer.EditStyle.AllowSelect = false;
-                outputnumer.LineStyle.LineColor = Color.Black;
-                outputnumer.FillStyle.Color = Color.White;
-                outputnumer.EnableCentralPort = false;
-                // As for inputs, the final name is O1, O2 and so on.
-                outputnumer.Name = label;
+                SF.Rectangle outputnumer = CreateNumberBox(label, Rightrect.X, i);
                 this.SetOrReplaceNode(diagram, outputnumer);
                 diagram.Model.BringToFront(outputnumer);
             }
@@ -206,46 +132,15 @@
             // drawn 3 wide.
             PointF DownLeftResize = new PointF(diagram.Model.DocumentSize.Width - 1, diagram.Model.DocumentSize.Height - 1);
             PointF DownLeftResize2 = new PointF(0, diagram.Model.DocumentSize.Height - 1);
-            SF.Line downresize = new SF.Line(DownLeftResize2, DownLeftResize);
-
-            downresize.Name = settings.Deco_line_resize_down;
-            downresize.DrawPorts = false;
-            // The bottom line can be selected but only moved vertically: size, rotation, vertices
-            // and handles are locked and AllowMoveX is off.
-            downresize.EditStyle.AllowChangeHeight = false;
-            downresize.EditStyle.AllowChangeWidth = false;
-            downresize.EditStyle.AllowMoveX = false;
-            downresize.EditStyle.AllowRotate = false;
-            downresize.EditStyle.AllowVertexEdit = false;
-            downresize.EditStyle.AspectRatio = false;
-            downresize.EditStyle.DefaultHandleEditMode = SF.HandleEditMode.None;
-            downresize.EditStyle.AllowSelect = true;
-            downresize.EditStyle.HidePinPoint = true;
-            downresize.EditStyle.HideRotationHandle = true;
-            downresize.EnableCentralPort = false;
-            downresize.LineStyle.LineWidth = 3;
+            // The bottom line may only be moved vertically.
+            SF.Line downresize = CreateResizeLine(settings.Deco_line_resize_down, DownLeftResize2, DownLeftResize, true);
 
             this.SetOrReplaceNode(diagram, downresize);
             // Stores the bottom line's pin Y as placed, in ylineresize.
             ylineresize = downresize.PinPoint.Y;
 
-            SF.Line resize = new SF.Line(DownRightResize, DownLeftResize);
-            resize.Name = settings.Deco_line_resize_right;
-            resize.DrawPorts = false;
-            resize.EditStyle.AllowChangeHeight = false;
-            resize.EditStyle.AllowChangeWidth = false;
-            // Mirror of the bottom line: the right line may only move horizontally, since
-            // AllowMoveY is off.
-            resize.EditStyle.AllowMoveY = false;
-            resize.EditStyle.AllowRotate = false;
-            resize.EditStyle.AllowVertexEdit = false;
-            resize.EditStyle.AspectRatio = false;
-            resize.EditStyle.DefaultHandleEditMode = SF.HandleEditMode.None;
-            resize.EditStyle.AllowSelect = true;
-            resize.EditStyle.HidePinPoint = true;
-            resize.EditStyle.HideRotationHandle = true;
-            resize.EnableCentralPort = false;
-            resize.LineStyle.LineWidth = 3;
+            // Mirror of the bottom line: the right line may only be moved horizontally.
+            SF.Line resize = CreateResizeLine(settings.Deco_line_resize_right, DownRightResize, DownLeftResize, false);
 
             this.SetOrReplaceNode(diagram, resize);
 
@@ -261,6 +156,102 @@
         {
             // Uses the stieColor field as the band color.
             SetDecoration(diagram, stieColor);
+        }
+
+        /// <summary>
+        /// Name of a numbered box from its zero-based index: I1, I2... for inputs, O1, O2... for
+        /// outputs. GetIndexFromRectangleName parses these names.
+        /// </summary>
+        private static string GetNumberBoxName(bool isInput, int positionIndex)
+        {
+            char prefix = isInput ? InputBoxPrefix : OutputBoxPrefix;
+            return prefix + (positionIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a rectangle of the decoration, without ports and not selectable.
+        /// </summary>
+        private static SF.Rectangle CreateDecorationRectangle(string name, float x, float y, float width, float height, Color lineColor, Color fillColor)
+        {
+            SF.Rectangle rectangle = new SF.Rectangle(x, y, width, height);
+            rectangle.Name = name;
+            rectangle.DrawPorts = false;
+            rectangle.EditStyle.AllowSelect = false;
+            rectangle.LineStyle.LineColor = lineColor;
+            rectangle.FillStyle.Color = fillColor;
+            rectangle.EnableCentralPort = false;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Creates a border line of the decoration, without ports and not selectable.
+        /// </summary>
+        private static SF.Line CreateDecorationLine(string name, PointF start, PointF end)
+        {
+            SF.Line line = new SF.Line(start, end);
+            line.Name = name;
+            line.DrawPorts = false;
+            line.EditStyle.AllowSelect = false;
+            line.EnableCentralPort = false;
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the square box of the given zero-based row, one box every two box widths.
+        /// </summary>
+        private static SF.Rectangle CreateNumberBox(string name, float x, int row)
+        {
+            return CreateDecorationRectangle(name, x, (row * 2 + 2) * settings.FB_rect.Width, settings.FB_rect.Width, settings.FB_rect.Width, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Creates the text shown beside the box of the given zero-based row.
+        /// </summary>
+        private static SF.Label CreateNumberLabel(SF.Rectangle container, string text, int row, float offsetX)
+        {
+            SF.Label label = new SF.Label(container, text);
+            label.Position = SF.Position.Custom;
+            label.OffsetX = offsetX;
+            // Vertical middle of the box: with a box width of 10 and row 1, 20 + 5 + 20 = 45 for
+            // the box drawn at y = 40.
+            label.OffsetY = settings.FB_rect.Width * 2 + settings.FB_rect.Width / 2 + row * 2 * settings.FB_rect.Width;
+            label.FontStyle.Family = "Courier";
+            label.FontStyle.Size = 11;
+            label.FontColorStyle.Color = Color.White;
+            label.FontStyle.Bold = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a resize line: it can be selected and moved along one axis, while size,
+        /// rotation, vertices and handles are locked.
+        /// </summary>
+        private static SF.Line CreateResizeLine(string name, PointF start, PointF end, bool movesVertically)
+        {
+            SF.Line line = new SF.Line(start, end);
+            line.Name = name;
+            line.DrawPorts = false;
+            line.EditStyle.AllowChangeHeight = false;
+            line.EditStyle.AllowChangeWidth = false;
+            // Only the locked axis is set, the other one keeps its default.
+            if (movesVertically)
+            {
+                line.EditStyle.AllowMoveX = false;
+            }
+            else
+            {
+                line.EditStyle.AllowMoveY = false;
+            }
+            line.EditStyle.AllowRotate = false;
+            line.EditStyle.AllowVertexEdit = false;
+            line.EditStyle.AspectRatio = false;
+            line.EditStyle.DefaultHandleEditMode = SF.HandleEditMode.None;
+            line.EditStyle.AllowSelect = true;
+            line.EditStyle.HidePinPoint = true;
+            line.EditStyle.HideRotationHandle = true;
+            line.EnableCentralPort = false;
+            line.LineStyle.LineWidth = 3;
+            return line;
         }
 
         /// <summary>
@@ -609,19 +600,7 @@
 
             if (diagram != null)
             {
-                int indexOfRectanngle = positionIndex + 1;
-                string rectangleName;
-                SF.Node rectangle;
-
-                if (isInputIndex == 1)
-                {
-                    rectangleName = "I" + indexOfRectanngle;
-                }
-                else
-                {
-                    rectangleName = "O" + indexOfRectanngle;
-                }
-                rectangle = diagram.Model.GetChildByName(rectangleName);
+                SF.Node rectangle = diagram.Model.GetChildByName(GetNumberBoxName(isInputIndex == 1, positionIndex));
 
                 if (rectangle != null)
                 {
@@ -649,7 +628,7 @@
             {
                 // An empty name makes the indexer throw IndexOutOfRangeException, caught below to
                 // return (0, 0).
-                if (rectangleName[0] == 'I')
+                if (rectangleName[0] == InputBoxPrefix)
                     portIndex.X = 1;
                 else
                     portIndex.X = 0;
